The detail list can only be sorted one way per key. SPA, PLU, name and sum always run ascending, and quantity always runs largest first. A user who wants the biggest sums at the top, names from Z to A, or the smallest quantities first has no way to get that view today.

The comparer should have an option that reverses the direction of the chosen main key. With the option off, every existing caller must get exactly the order it gets now. Day grouping, the filter row at the top, training rows at the bottom and all tie-breakers keep their current order.

Compare works in layers. Null items come first. The filter row always sorts before every other non-null item. When bTaeglich is set, rows are grouped by Year, Month and Day. Training rows go after non-training rows. Only then does the chosen `sort` key apply, through one of five branches. Each branch compares a main key first: SpaNummer, PluNummer, Name, the scaled quantity or BetragEPreis. After that come the same tie-breakers: PluNummer/SpaNummer, PreisEbene, EPreis, then STORNO before non-STORNO and HAUS before non-HAUS.

The direction of each main key is fixed in code. The SPA, PLU, NAME and SUMME branches return an ascending result, either a subtraction or a CompareTo. The MENGE branch deliberately swaps the operands, `yy.CompareTo(xx)`, so the largest quantity comes first. Its comment says so. A caller holding the comparer can set `sort` and `bTaeglich`, but nothing controls direction. The only way to get "highest sum first" today is to reverse the whole sorted list afterwards. That also reverses the day grouping, pushes training rows to the top, moves the filter row to the bottom and flips every tie-breaker. That is not what anyone asking for a descending sum wants.

I want a public bool next to `sort`, called bUmgekehrt to match the bTaeglich naming. When it is set, only the main key of the chosen branch runs the other way. It should mean "reverse the natural direction of the key", not "descending". Under that meaning MENGE becomes smallest first, while the others become largest, latest or Z-first. That is consistent. It keeps the MENGE default as it is and needs no special case for that branch. A per-key "absteigend" flag would need MENGE to ignore it or invert it, which is more confusing.

I considered a second enum with Aufsteigend/Absteigend values, or a doubled set of Sort values such as SUMME_DESC. Doubling the enum spreads the same branch logic twice and touches a type other code probably switches on. A bool field with a false default is the cheapest compatible choice. The caller that builds the comparer with an object initializer setting only bTaeglich and sort keeps compiling. It gets false for the new field, so its order does not change.

To apply the direction I add one small private helper, Richtung(int h). Each branch passes its main-key result through it. When the flag is off it returns h unchanged, so every value the comparer returns today stays bit-for-bit identical, including the raw differences like -4 from the subtractions. When the flag is on it returns -Math.Sign(h) rather than -h. The main-key results are sometimes raw int differences, and negating int.MinValue overflows back to itself in unchecked arithmetic. Math.Sign first avoids that. `using System;` is already there, so Math needs nothing new.

The changes are the new field and helper next to `sort`, plus one line in each of the five branches. SPA, PLU and SUMME wrap their first return. NAME wraps the `h` it already computes from x.Name.CompareTo(y.Name). MENGE wraps `yy.CompareTo(xx)`, and its comment needs a fix. It currently says every other key sorts ascending, which is still true by default, but it should also say the flag turns this one to smallest first. The tie-breaker lines after the main key stay as they are. So do the bTaeglich block, the training block, the filter checks and the null handling above the branches, and the final `return 0`. Reversing only the main key means rows with the same SPA number still list by PluNummer ascending, then PreisEbene, EPreis, storno and house. That is the stable secondary order users already know.

Here is an example with sort = SPA and bUmgekehrt false. x has SpaNummer 3 and y has SpaNummer 7. Today Compare returns 3 − 7 = −4, so x comes first. With the new field left false it still returns −4. With bUmgekehrt true it returns −Math.Sign(−4) = 1, so y comes first. If both have SpaNummer 3 but PluNummer 10 and 12, the result is −2 either way, because the tie-breaker is not affected.

A MENGE example: x has Stk 2 without STK3KOM, scaled to 2000. y has Stk 2500 with STK3KOM, scaled to 2500. Today yy.CompareTo(xx) is 1, so y (2.5) sorts before x (2). With bUmgekehrt true, Richtung gives −1 and x sorts first. That is smallest quantity first, as intended.

Edge cases. With bTaeglich on and bUmgekehrt on, days still run from oldest to newest, and only the order inside each day flips. A training row still sorts after a non-training row with the larger key, because that check returns before any branch is reached. If `sort` holds a value outside the enum, no branch runs and the result is still 0. The flag does not change whether the comparer is consistent. Negating the sign of one key layer keeps antisymmetry and transitivity, because it is the same as comparing that key with a reversed order.

A test should check several things. With the flag false, all five sort modes produce exactly the current return values for a set of rows, including raw differences like −4. With the flag true, each main key reverses while equal-key rows keep their tie-breaker order. The filter row stays first and training rows stay last. With bTaeglich set, the day grouping stays ascending. Finally, a pair whose SpaNummer difference is extreme gives a correctly signed result when reversed.

@@ -23,6 +23,25 @@
     };
 
     public DetailList_Sort.Sort sort;
+
+    /// <summary>
+    /// When set, the chosen sort key runs in the opposite direction: SPA, PLU, NAME and SUMME
+    /// descend, MENGE ascends. Day grouping, the filter row on top, training rows at the bottom
+    /// and the tie-breaking keys keep their usual order.
+    /// </summary>
+    public bool bUmgekehrt;
+
+    /// <summary>
+    /// Wendet die gewählte Richtung auf das Ergebnis des Hauptschlüssels an.
+    /// </summary>
+    /// <param name="h">Vergleichsergebnis in normaler Richtung</param>
+    /// <returns>h unverändert, oder bei bUmgekehrt mit umgedrehtem Vorzeichen</returns>
+    private int Richtung(int h)
+    {
+      if (!bUmgekehrt) { return h; }
+      // Math.Sign statt -h, damit int.MinValue nicht überläuft
+      return -Math.Sign(h);
+    }
     /// <summary>
     /// Diese Funktion liefert -1,0 oder 1 (wie compareTo)
     /// je nachdem ob x vor,gleich oder nach y sortiert wird
@@ -80,7 +99,7 @@
 
       if (sort == Sort.SPA)  //Sortiert wird nach SPA
       {
-        if (x.SpaNummer != y.SpaNummer) { return (x.SpaNummer - y.SpaNummer); }
+        if (x.SpaNummer != y.SpaNummer) { return Richtung(x.SpaNummer - y.SpaNummer); }
         if (x.PluNummer != y.PluNummer) { return (x.PluNummer - y.PluNummer); }
         if (x.PreisEbene != y.PreisEbene) { return (x.PreisEbene - y.PreisEbene); }
         if (x.EPreis != y.EPreis) { return (x.EPreis - y.EPreis); }
@@ -94,7 +113,7 @@
 
       if (sort == Sort.PLU)  //Sortiert wird nach PLU
       {
-        if (x.PluNummer != y.PluNummer) { return (x.PluNummer - y.PluNummer); }
+        if (x.PluNummer != y.PluNummer) { return Richtung(x.PluNummer - y.PluNummer); }
         if (x.SpaNummer != y.SpaNummer) { return (x.SpaNummer - y.SpaNummer); }
         if (x.PreisEbene != y.PreisEbene) { return (x.PreisEbene - y.PreisEbene); }
         if (x.EPreis != y.EPreis) { return (x.EPreis - y.EPreis); }
@@ -108,7 +127,7 @@
       {
         int h;
         h = x.Name.CompareTo(y.Name);
-        if (h != 0) { return h; }
+        if (h != 0) { return Richtung(h); }
         if (x.PluNummer != y.PluNummer) { return (x.PluNummer - y.PluNummer); }
         if (x.SpaNummer != y.SpaNummer) { return (x.SpaNummer - y.SpaNummer); }
         if (x.PreisEbene != y.PreisEbene) { return (x.PreisEbene - y.PreisEbene); }
@@ -127,8 +146,8 @@
         xx = (x.Stk * (x.STK3KOM ? 1L : 1000L));
         yy = (y.Stk * (y.STK3KOM ? 1L : 1000L));
         // Reversed operands put the largest quantity first, unlike every other key, which sorts
-        // ascending.
-        if (xx != yy) { return yy.CompareTo(xx); }
+        // ascending; bUmgekehrt turns this round to smallest first.
+        if (xx != yy) { return Richtung(yy.CompareTo(xx)); }
         if (x.PluNummer != y.PluNummer) { return (x.PluNummer - y.PluNummer); }
         if (x.SpaNummer != y.SpaNummer) { return (x.SpaNummer - y.SpaNummer); }
         if (x.PreisEbene != y.PreisEbene) { return (x.PreisEbene - y.PreisEbene); }
@@ -141,7 +160,7 @@
 
       if (sort == Sort.SUMME) //summe
       {
-        if (x.BetragEPreis != y.BetragEPreis) { return x.BetragEPreis.CompareTo(y.BetragEPreis); }
+        if (x.BetragEPreis != y.BetragEPreis) { return Richtung(x.BetragEPreis.CompareTo(y.BetragEPreis)); }
         if (x.PluNummer != y.PluNummer) { return (x.PluNummer - y.PluNummer); }
         if (x.SpaNummer != y.SpaNummer) { return (x.SpaNummer - y.SpaNummer); }
         if (x.PreisEbene != y.PreisEbene) { return (x.PreisEbene - y.PreisEbene); }
